Mesh points are held in doubles but go into the vertex buffer as floats at their full coordinates. Far from zero, neighbouring points collapse onto the same float, and the rendering offset, which only enters through the matrix, cannot bring them apart again. Let a viewer write the points of a mesh relative to a place in the middle of that mesh, and get a drawing matrix that puts them back where they belong. This should work for meshes of the plane and of the space. Viewers that write and draw as they do today must get the same bytes and matrices.

UpdatePointsMethod walks the points of a mesh and hands each one to GetBytesAsFloats or GetBytesAsFloatsWithZeroX3, and both cast the coordinates straight to float. That cast is where the digits go. A float carries about seven significant decimal digits, so the finest step it can express grows with the distance from zero, whatever the size of the mesh itself.

Take two points whose X1 is 5000000.1 and 5000000.2. Between 4194304 and 8388608 neighbouring floats are 0.5 apart, so both casts give 5000000. The two vertices land on the same spot in the buffer, and a small part placed at such coordinates loses its shape before the device has seen anything.

The rendering offset looks like the remedy, but it comes too late. GetTransformation multiplies m by MatrixD3.Translation(renderingOffset) and only then converts to RawMatrix, so the matrix is composed carefully. It is applied to vertices that are already rounded, though. With an identity m and an offset of -5000000 along X1, both points above are drawn at 0, where 0.1 and 0.2 are wanted.

So the subtraction has to happen per point, in doubles, before the cast, and the matrix has to undo it in doubles before its own cast. I need three things that fit together: a way to pick an origin for a mesh, a way to write its points around that origin, and a GetTransformation that takes the origin into account.

For the origin I take the middle of the bounds on each axis. It keeps the largest remaining coordinate as small as a single shift can make it, namely half the extent of the mesh. The first point would be cheaper to find, but a mesh that starts at one of its ends would leave up to the whole extent. The average of the points leans towards densely meshed areas, which serves no purpose here.

I carry the origin as a MatrixD3 that holds only a move. It can then stand in front of m without any conversion, and the same value serves meshes of Vector2 and of Vector3. The writer reads M41, M42 and M43 from it, the row that the sixteen-argument constructor fills last. That agrees with a product in which the factor on the left acts first, which is how m * MatrixD3.Translation(renderingOffset) reads. The price is that a caller could pass a matrix with a rotation in it, and the writer would ignore that part; the comment says that the origin must be a pure move.

With the same two points, GetPointsOrigin gives 5000000.15 on X1, up to double rounding. UpdatePointsAroundOrigin then writes about -0.05 and 0.05, which floats hold with plenty of digits. The new GetTransformation forms pointsOrigin * m first and applies the offset after it, so M41 becomes about 0.15. The vertices are drawn at about 0.1 and 0.2, as they should be.

The gain depends on the offset or m really bringing the mesh near zero. If neither does, the translation in the RawMatrix is itself a large float, and the drawn positions are again coarse. The feature also cannot help a single mesh whose own extent is enormous, because half of that extent still has to fit into a float. Both limits follow from the device working in floats, and I see no reason to hide them behind something cleverer.

A mesh of the plane has no X3, so the third axis receives no coordinate at all while the bounds are collected. Middle returns zero when the minimum is still above the maximum, which covers this axis and also an entirely empty mesh; the latter gets a move by nothing. When a plane mesh is written around an origin taken from a mesh of the space, its X3 has to be 0 - x3 and not a plain zero, otherwise the matrix would lift it by the third part of the origin. I write it in that form, which for a zero x3 still yields a positive zero.

Coordinates that are not finite need some care. At present a NaN in one point spoils only the triangles that use that point. If it leaked into the bounds, the origin would be NaN, and with it every vertex and the last row of the matrix. Extend therefore passes over NaN and infinite values, so the damage stays with the point that carries it. Halving min and max separately in Middle keeps the sum from overflowing at extreme values.

The existing entry points must keep their results. UpdatePointsMethod calls the new writer with MatrixD3.Identity, whose last row should be zero in its first three places, and subtracting zero from a double leaves it as it is, so the same floats are written at i * stride. I prefer this to a second copy of the loop, since the two switches would otherwise have to be kept in step. GetBytesAsFloats and GetBytesAsFloatsWithZeroX3 keep their signatures and go through one private WriteFloats, with the same casts at offsets 0, 4 and 8 as before.

I give the origin-aware writer its own name instead of another UpdatePointsMethod. The present name suggests that it may be handed around as a delegate somewhere, and a further method of the same name could make such a use ambiguous in places where the delegate type is inferred. GetTransformation is probably only ever called directly, so an additional signature with pointsOrigin before renderingOffset is harmless there, and it keeps the two ways to get a drawing matrix side by side.

I do not switch any viewer over silently. The origin used for the buffer and the one used for the matrix must be the same value, so a viewer has to keep it next to its buffer and renew both when the points change. If only the matrix took a fresh origin, the mesh would jump by the difference. Handing the origin out separately also allows several buffers, such as the faces of a mesh and its edges, to share one origin and stay aligned to the last digit. Normals are directions and are untouched by a move, so nothing changes for them.

Tests should pin down the two points at 5000000.1 and 5000000.2: distinct floats when written around the origin, equal ones through UpdatePointsMethod, and a transformed result near 0.1 and 0.2 with the offset of -5000000. A case with a rotation in m is worth having, because it fails if the factors of the product are swapped. Beyond that I would cover a plane mesh with an origin whose M43 is not zero, an empty mesh, a mesh with a single NaN coordinate, and a byte-for-byte comparison of UpdatePointsMethod with plain casts of the coordinates.

@@ -88,6 +88,16 @@
 			return (m * MatrixD3.Translation(renderingOffset)).ToSharpDXMatrix();
 		}
 
+		/// <summary>
+		/// The matrix drawn with when the points are written around <paramref name="pointsOrigin"/>:
+		/// the move back from that origin, then <paramref name="m"/>, then the move by the rendering
+		/// offset. The product is taken in doubles, so large moves cancel before the rounding to floats.
+		/// </summary>
+		public static RawMatrix GetTransformation(this MatrixD3 m, MatrixD3 pointsOrigin, Vector3 renderingOffset)
+		{
+			return (pointsOrigin * m).GetTransformation(renderingOffset);
+		}
+
 		public static SharpDX.Vector3 ToSharpDXVector(this Vector3 v)
 		{
 			return new SharpDX.Vector3((float)v.X1, (float)v.X2, (float)v.X3);
@@ -113,9 +123,7 @@
 		/// </summary>
 		public static void GetBytesAsFloats(this Vector3 v, byte[] buffer, int offset)
 		{
-			FastBitConverter.GetBytes((float)v.X1, buffer, offset);
-			FastBitConverter.GetBytes((float)v.X2, buffer, offset + 4);
-			FastBitConverter.GetBytes((float)v.X3, buffer, offset + 8);
+			WriteFloats(v.X1, v.X2, v.X3, buffer, offset);
 		}
 
 		/// <summary>
@@ -123,9 +131,17 @@
 		/// </summary>
 		public static void GetBytesAsFloatsWithZeroX3(this Vector2 v, byte[] buffer, int offset)
 		{
-			FastBitConverter.GetBytes((float)v.X1, buffer, offset);
-			FastBitConverter.GetBytes((float)v.X2, buffer, offset + 4);
-			FastBitConverter.GetBytes(0f, buffer, offset + 8);
+			WriteFloats(v.X1, v.X2, 0, buffer, offset);
+		}
+
+		/// <summary>
+		/// Rounds three coordinates to floats and writes them one after the other.
+		/// </summary>
+		private static void WriteFloats(double x1, double x2, double x3, byte[] buffer, int offset)
+		{
+			FastBitConverter.GetBytes((float)x1, buffer, offset);
+			FastBitConverter.GetBytes((float)x2, buffer, offset + 4);
+			FastBitConverter.GetBytes((float)x3, buffer, offset + 8);
 		}
 
 		/// <summary>
@@ -167,21 +183,82 @@
 		}
 
 		/// <summary>
+		/// The move from zero to the middle of the points of <paramref name="mesh"/>. Points written
+		/// around it keep the digits that a float has no room for far from zero. Coordinates that are
+		/// not finite are passed over; an axis without any coordinate stays at zero.
+		/// </summary>
+		public static MatrixD3 GetPointsOrigin<V>(this IMesh<V> mesh)
+		{
+			double min1 = double.PositiveInfinity, max1 = double.NegativeInfinity;
+			double min2 = double.PositiveInfinity, max2 = double.NegativeInfinity;
+			double min3 = double.PositiveInfinity, max3 = double.NegativeInfinity;
+			for (int i = 0; i < mesh.Points.Count; i++)
+			{
+				switch (mesh.Points[i])
+				{
+					case Vector3 p3:
+						Extend(ref min1, ref max1, p3.X1);
+						Extend(ref min2, ref max2, p3.X2);
+						Extend(ref min3, ref max3, p3.X3);
+						break;
+					case Vector2 p2:
+						Extend(ref min1, ref max1, p2.X1);
+						Extend(ref min2, ref max2, p2.X2);
+						break;
+				}
+			}
+			return new MatrixD3(
+				1, 0, 0, 0,
+				0, 1, 0, 0,
+				0, 0, 1, 0,
+				Middle(min1, max1), Middle(min2, max2), Middle(min3, max3), 1);
+		}
+
+		private static void Extend(ref double min, ref double max, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return;
+			}
+			min = System.Math.Min(min, value);
+			max = System.Math.Max(max, value);
+		}
+
+		private static double Middle(double min, double max)
+		{
+			return min > max ? 0 : min / 2 + max / 2;
+		}
+
+		/// <summary>
 		/// Writes the points of <paramref name="mesh"/> as the positions of the vertices laid out by
 		/// <paramref name="vertexDeclaration"/>; the other elements are left to the viewers.
 		/// </summary>
 		public static void UpdatePointsMethod<V>(this IMesh<V> mesh, VertexDeclaration vertexDeclaration, byte[] vertices)
 		{
+			mesh.UpdatePointsAroundOrigin(vertexDeclaration, vertices, MatrixD3.Identity);
+		}
+
+		/// <summary>
+		/// Writes the points of <paramref name="mesh"/> as <see cref="UpdatePointsMethod"/> does, but
+		/// relative to <paramref name="pointsOrigin"/>, which must be a pure move such as the one from
+		/// <see cref="GetPointsOrigin"/>. The vertices have to be drawn with the matrix made for the
+		/// same origin.
+		/// </summary>
+		public static void UpdatePointsAroundOrigin<V>(this IMesh<V> mesh, VertexDeclaration vertexDeclaration, byte[] vertices, MatrixD3 pointsOrigin)
+		{
+			double x1 = pointsOrigin.M41;
+			double x2 = pointsOrigin.M42;
+			double x3 = pointsOrigin.M43;
 			int stride = vertexDeclaration.Stride;
 			for (int i = 0; i < mesh.Points.Count; i++)
 			{
 				switch (mesh.Points[i])
 				{
 					case Vector3 p3:
-						p3.GetBytesAsFloats(vertices, i * stride);
+						WriteFloats(p3.X1 - x1, p3.X2 - x2, p3.X3 - x3, vertices, i * stride);
 						break;
 					case Vector2 p2:
-						p2.GetBytesAsFloatsWithZeroX3(vertices, i * stride);
+						WriteFloats(p2.X1 - x1, p2.X2 - x2, 0 - x3, vertices, i * stride);
 						break;
 				}
 			}
